When a converted preset uses a setting beyond what the target instrument accepts, the converter quietly pulls it to the nearest limit. A 64-voice preset becomes 32 voices and a filter resonance of 40 becomes 24, and the conversion never says so. Its report is meant to tell people what did not survive, so these losses should appear there too. For each setting that had to be limited, list the value the preset asked for and the value used among the things left out. Skip mere rounding noise and settings that make no difference to the sound. Converted values must not change.

The converter's opening comment promises that everything placed, substituted or dropped ends up in one of the conversion's lists. That holds for modules, but not for numbers. Polyphony, oscillator and sampler levels, unison, detune, spread, pulse width, wavetable frame, noise slope, filter cutoff and resonance, sustain and pan all go through Math.Clamp and are stored. If the clamp moves one of them, nothing records that the preset asked for something else.

The filter shows the awkward result best. Its stored cutoff is limited to between 20 and 20000, while the line that reports the filter deliberately uses the value from before the clamp. A cutoff of 22000 is therefore stored as 20000 while the carried line is built from 22000. That line is useful as a statement of what the preset contains, but it needs a companion saying that the filter really sits at 20000. Without one, the report and the built filter disagree.

The cause is simply that Math.Clamp returns a number and forgets the one it was given. The fix I want is one private helper, Held, that does the same clamp, compares the result with the input, and writes an entry when they differ. Each existing clamp of a preset setting then becomes a call that also carries a short name for the setting. The ranges stay written where they are today, next to the parameter they protect.

The entries belong in LeftOut. The nearest precedent is a few lines below the filter's cutoff: an unsupported filter mode goes on LeftOut with a parenthesis saying what was built instead. A limited setting is the same kind of news, because part of what was asked for is missing and something close stands in. A separate list might look tidier, but it would mean changing the conversion type and whatever presents it, which is more than this needs. I follow the same wording shape, so the text reads naturally beside its neighbours.

Take a resonance of 40. Under the present lines the filter gets 24 and no list mentions resonance. With Held the filter still gets 24, and LeftOut gains "the filter's resonance of 40 (held to 24)". A resonance of 0.707, the default, lies inside the range from 0.1 to 24, so it is stored as it is and produces no entry. A preset that stays within every range sees no new text at all.

Polyphony is the case people are most likely to meet. Today 64 becomes 32, and the carried line starts with "32 voices", which is true of the result but hides the request. After the change MaxVoices is still 32 and that line is untouched, while LeftOut says "the polyphony of 64 (held to 32)". A polyphony of 0 still becomes 1 and is named the same way. Held works in double, so the count is cast back to int, which is exact for whole numbers from 1 to 32.

Noise needs slightly more thought, because the present line clamps after converting the slope. It divides by 12 and limits the result to between -1 and 1. If I reported at that point, a slope of -24 would be described as -2 held to -1, which are numbers nobody typed into the preset. So I hold the slope itself between -12 and 12 and divide afterwards. A slope of 6 still gives 0.5 and a slope of -24 still gives -1, but the entry now reads "the noise's slope of -24 (held to -12)".

Keeping Held in double, with the cast to float left at each assignment, also matters there. Inside the range, the slope divided by 12 is computed exactly as before and rounded to float once. Returning a float from the helper would round before the division as well, and could shift the last digit of a stored color. That would hardly be audible, but the converted values are supposed to stay the same, so I would rather not introduce it.

Not every limited number deserves a mention. With a single unison voice there is nothing to detune or spread against, and a pulse width should mean nothing to a saw, triangle or sine. A report full of such entries would bury the ones that matter. Held therefore takes an optional heard argument, true by default. Detune and spread pass whether the held unison count is above one, and pulse width passes whether the waveform is pulse. The values are still limited and stored in every case; only the note is withheld.

The wavetable frame follows the same rule, and that forces a small reordering. At present the frame is stored before the frames are read, so at that point the code cannot know whether a table will play. When no table can be read the slot gets wave 0, the saw, and a frame position has nothing to select from. I read the frames first and pass whether they exist. As far as I can tell the reader depends only on the preset and the generator, both of which it is handed, so running it one line earlier should be harmless.

Rounding needs a tolerance. A level that is meant to be 1 may arrive as 1.0000001 after a trip through single precision, and "1 (held to 1)" would be a silly thing to print. Held ignores a miss of up to 0.0005, scaled up by the limit's size when that exceeds 1, so a cutoff has 10 of slack at 20000 while a level has 0.0005 at 1. The value is still limited exactly; the tolerance governs only the note. Anything past it also prints differently from its limit at three decimals.

Printing needs its own small formatter. The existing Num always puts a sign in front, which suits a transposition but would give "+40" for a resonance. Plain prints up to three decimals in the invariant culture and shows a sign only for negatives. Unison is rounded to a whole number before it is held, as now, so its entry shows the rounded count: 20.3 voices reads as 20 held to 16. I accept that, since the rounding is an existing step and the fraction carries no useful information.

Convert keeps its signature, and both the automation path and the import path call it with the preset alone, so neither needs touching. What they do notice is that LeftOut can hold more entries than before. I expect the import side only lists them, but it is worth checking that nothing treats an empty LeftOut as a sign of a perfect conversion. If something does, presets with limited settings will now fall on the other side of that check, which seems right to me.

Tests should pin the stored value and the text together. A resonance of 40 should store 24 and add its one entry, and 24 exactly should add none. Polyphony 64 and 0 should give 32 and 1 with matching entries. A slope of -24 should store a color of -1 and speak of -12. A detune of 3 should be named with two unison voices and pass silently with one, while being stored as 1 both times. A level of 1.0000001 should leave LeftOut empty, and an out-of-range frame should be named only when the table can be read.

@@ -5,7 +5,9 @@
  * slot order, one sample player and one noise. The first filter met on any handled path goes on
  * the filter, and the first handled path's output sets the amplitude envelope and pan. Oscillator
  * and Sampler each fill one slot. Everything placed, substituted or dropped is written to the
- * conversion's Carried, LeftOut, Tables and RoutingsDropped lists.
+ * conversion's Carried, LeftOut, Tables and RoutingsDropped lists. A setting outside the range its
+ * slot takes is held to that range, and LeftOut gives the value asked for and the value used,
+ * unless the slot would not sound any different for it.
  */
 namespace Selbevex.Reaper;
 
@@ -49,9 +51,9 @@
 		}
 
 		ModuleInstance voice = Part("Voice");
-		// Polyphony 0 becomes 1 and 64 becomes 32; the clamped count is the one stored and
-		// reported.
-		definition.MaxVoices = Math.Clamp(patch.Polyphony, 1, 32);
+		// Polyphony 0 becomes 1 and 64 becomes 32. The held count is the one stored and carried;
+		// the patch's own count is named in LeftOut when it differs.
+		definition.MaxVoices = (int)Held(patch.Polyphony, 1, 32, "the polyphony", c);
 		voice.Params["polyphony"] = definition.MaxVoices;
 		voice.Params["transpose"] = (float)patch.Transpose;
 		voice.Params["glide"] = patch.GlideEnabled ? 1 : 0;
@@ -96,9 +98,11 @@
 					noise = true;
 					ModuleInstance n = Part("Noise");
 					n.Params["on"] = 1;
-					n.Params["level"] = (float)Math.Clamp(g.Num("oscillator.level", 1), 0, 1);
-					// A slope of 6 gives a color of 0.5, and a slope of -24 is clamped to -1.
-					n.Params["color"] = (float)Math.Clamp(g.Num("noise.slope", 0) / 12, -1, 1);
+					n.Params["level"] = (float)Held(g.Num("oscillator.level", 1), 0, 1, "the noise's level", c);
+					// A slope of 6 gives a color of 0.5, and a slope of -24 is held to -12, a color
+					// of -1. The slope is held before the division so that a note speaks in the
+					// patch's own units.
+					n.Params["color"] = (float)(Held(g.Num("noise.slope", 0), -12, 12, "the noise's slope", c) / 12);
 					c.Carried.Add("noise");
 					break;
 				default:
@@ -117,8 +121,8 @@
 					// A mode outside the four named ones is built as type 0 and reported just
 					// below.
 					f.Params["type"] = type switch { "band_pass" => 1, "high_pass" => 2, "notch" => 3, _ => 0 };
-					f.Params["cutoff"] = (float)Math.Clamp(effect.Num("filter.cutoff", 20000), 20, 20000);
-					f.Params["resonance"] = (float)Math.Clamp(effect.Num("filter.q", 0.707), 0.1, 24);
+					f.Params["cutoff"] = (float)Held(effect.Num("filter.cutoff", 20000), 20, 20000, "the filter's cutoff", c);
+					f.Params["resonance"] = (float)Held(effect.Num("filter.q", 0.707), 0.1, 24, "the filter's resonance", c);
 					// The note uses the patch's cutoff before it is clamped.
 					c.Carried.Add($"{type.Replace('_', '-')} filter at {KiloheartsEffects.Hz(effect.Num("filter.cutoff", 20000))}");
 					if (type is not ("low_pass" or "band_pass" or "high_pass" or "notch"))
@@ -139,14 +143,14 @@
 				ModuleInstance amp = Part("Amp Env");
 				amp.Params["attack"] = (float)output.Num("output.envelope.attack", 0.005);
 				amp.Params["decay"] = (float)output.Num("output.envelope.decay", 0.2);
-				amp.Params["sustain"] = (float)Math.Clamp(output.Num("output.envelope.sustain", 1), 0, 1);
+				amp.Params["sustain"] = (float)Held(output.Num("output.envelope.sustain", 1), 0, 1, "the envelope's sustain", c);
 				amp.Params["release"] = (float)output.Num("output.envelope.release", 0.1);
 				c.Carried.Add("the amplitude envelope");
 				if (output.Num("output.envelope.delay", 0) > 0.0005 || output.Num("output.envelope.hold", 0) > 0.0005)
 				{
 					c.LeftOut.Add("the envelope's delay and hold stages");
 				}
-				Part("Output").Params["pan"] = (float)Math.Clamp(output.Num("output.pan", 0), -1, 1);
+				Part("Output").Params["pan"] = (float)Held(output.Num("output.pan", 0), -1, 1, "the output's pan", c);
 			}
 			// An output gain of 0.5 against the 0.25 default gives 2.0. The largest ratio over the
 			// handled paths is kept, and it stays null when no path is audible, leaving the output
@@ -176,24 +180,30 @@
 	static void Oscillator(PhasePlantPatch patch, PhasePlantModule g, ModuleInstance osc, int index, PhasePlantConversion c)
 	{
 		osc.Params["on"] = 1;
-		osc.Params["level"] = (float)Math.Clamp(g.Num("oscillator.level", 1), 0, 1);
+		string name = $"Osc {index}";
+		osc.Params["level"] = (float)Held(g.Num("oscillator.level", 1), 0, 1, $"{name}'s level", c);
 		osc.Params["semitones"] = (float)g.Num("oscillator.pitch", 0);
-		// Unison is rounded before clamping, so 2.6 voices becomes 3.
-		osc.Params["unison"] = (float)Math.Clamp(Math.Round(g.Num("unison.voices", 1)), 1, 16);
-		osc.Params["detune"] = (float)Math.Clamp(g.Num("unison.detune", 0), 0, 1);
-		osc.Params["spread"] = (float)Math.Clamp(g.Num("unison.spread", 0), 0, 1);
+		// Unison is rounded before it is held, so 2.6 voices becomes 3.
+		double unison = Held(Math.Round(g.Num("unison.voices", 1)), 1, 16, $"{name}'s unison", c);
+		osc.Params["unison"] = (float)unison;
+		// A single voice has nothing to detune or spread against, so neither is worth a note then.
+		osc.Params["detune"] = (float)Held(g.Num("unison.detune", 0), 0, 1, $"{name}'s detune", c, heard: unison > 1);
+		osc.Params["spread"] = (float)Held(g.Num("unison.spread", 0), 0, 1, $"{name}'s spread", c, heard: unison > 1);
 
 		if (g.Type == "analog_generator")
 		{
 			string wave = g.Text("analog.waveform", "saw");
 			osc.Params["wave"] = wave switch { "pulse" => 1, "triangle" => 2, "sine" => 3, _ => 0 };
-			osc.Params["pulse_width"] = (float)Math.Clamp(g.Num("analog.pulse_width", 0.5), 0, 1);
+			// Only the pulse has a width to hear.
+			osc.Params["pulse_width"] = (float)Held(g.Num("analog.pulse_width", 0.5), 0, 1, $"{name}'s pulse width", c, heard: wave == "pulse");
 			c.Carried.Add($"Osc {index}: {wave}");
 			return;
 		}
 
-		osc.Params["frame"] = (float)Math.Clamp(g.Num("wavetable.frame", 0), 0, 1);
 		float[][]? frames = PhasePlantWavetables.Frames(patch, g);
+		// The saw that stands in for a missing table has no frames to choose from, so the frame is
+		// only worth a note when the table plays.
+		osc.Params["frame"] = (float)Held(g.Num("wavetable.frame", 0), 0, 1, $"{name}'s wavetable frame", c, heard: frames != null);
 		// With no readable frames the slot falls back to wave 0. The note says whether the table
 		// is only referenced from the library or could not be read.
 		if (frames != null)
@@ -234,7 +244,7 @@
 		PhasePlantSampleFile file = PhasePlantSamples.Build(sample, g, name, c.LeftOut);
 		player.LuaFile = file.File;
 		player.Params["on"] = 1;
-		player.Params["level"] = (float)Math.Clamp(g.Num("oscillator.level", 1), 0, 1);
+		player.Params["level"] = (float)Held(g.Num("oscillator.level", 1), 0, 1, "the sampler's level", c);
 		player.Params["loop"] = file.Loop ? 1 : 0;
 		player.Params["semitones"] = (float)g.Num("oscillator.pitch", 0);
 		// A base pitch of 0 gives root 60, and 12 gives 48.
@@ -258,4 +268,30 @@
 	/// Always signed: 3 prints as "+3" and -0.5 as "-0.5".
 	/// </summary>
 	static string Num(double v) => v.ToString("+0.##;-0.##", CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Signed only when negative: 40 prints as "40" and -0.25 as "-0.25".
+	/// </summary>
+	static string Plain(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Holds a setting to the range its slot takes. When that changes it, LeftOut gets the value
+	/// asked for and the value used: a resonance of 40 reads "the filter's resonance of 40 (held
+	/// to 24)". A setting that makes no difference to the slot as it is filled is passed with
+	/// heard false, and is held without a note.
+	/// </summary>
+	static double Held(double value, double min, double max, string setting, PhasePlantConversion c, bool heard = true)
+	{
+		double held = Math.Clamp(value, min, max);
+		// A level stored as 1.0000001 is rounding and not a choice. The slack grows with the limit,
+		// from 0.0005 at 1 to 10 at 20000, and only decides whether there is a note.
+		double slack = 0.0005 * Math.Max(1, Math.Abs(held));
+
+		if (heard && Math.Abs(value - held) > slack)
+		{
+			c.LeftOut.Add($"{setting} of {Plain(value)} (held to {Plain(held)})");
+		}
+
+		return held;
+	}
 }
